The column attribute command reports the wrong outcome to Revit. If the user picks nothing usable or cancels the attribute dialog, the empty transaction is still committed and the command claims success. If the form's edits throw a real error, the command rolls back silently, returns "cancelled" and leaves no message, so the failure looks like a user cancel. The rollback in the error path can itself throw when the transaction is no longer open. Cancels should leave the document untouched and be reported as cancelled. Genuine errors should be reported as failures with their message.

Today `Execute` opens one transaction, picks a column, gathers all structural columns, shows `ColumnAttributeForm` and, if the dialog returns OK, calls `columnAttributeForm.Execute(allCol)`. After that `trans.Commit()` runs unconditionally. The inline comment says so: commit also runs when nothing was picked or the dialog was cancelled. The method then falls through to `return Result.Succeeded`. A single `catch (Exception)` calls `trans.RollBack()` and returns `Result.Cancelled` for anything that goes wrong.

This causes three problems. First, a declined pick or a cancelled dialog is reported to Revit as success, and a transaction with nothing in it is committed. Second, every exception collapses into `Result.Cancelled` and `message` is never assigned. A real failure inside the form's `Execute`, such as a parameter that cannot be set, is indistinguishable from the user backing out, and Revit shows the user nothing. Third, the catch calls `RollBack()` without knowing whether the transaction is still started. If the exception comes out of `Commit()` itself, or after the transaction has already ended, `RollBack()` can throw an `InvalidOperationException` from inside the catch block, and that escapes the command.

The fix is to treat the two non-OK paths explicitly. When `sele` is null, the transaction is rolled back and `Result.Cancelled` is returned. When `ShowDialog()` returns anything other than `DialogResult.OK`, the same happens. Only the confirmed path reaches `columnAttributeForm.Execute(allCol)` and `trans.Commit()`. I invert the two `if` conditions into early returns rather than adding an `else` to each nesting level. That keeps the happy path flat and makes it obvious that `Commit` is only reached after the form ran. The comment about commit running on cancel becomes false, so it goes. The header comment is updated to say what each path now reports.

For the exceptions, I split the catch in two. Pressing Escape while picking probably surfaces, through `PickElement`, as Revit's `Autodesk.Revit.Exceptions.OperationCanceledException`. That is a user cancel and keeps returning `Result.Cancelled`. I write the type fully qualified so it cannot be confused with the `System` exception of the same name, since `System` is imported. Every other exception is a genuine failure. It rolls back, copies `ex.Message` into `message` and returns `Result.Failed`, so Revit shows the reason. The specific catch must come first, because C# rejects a catch clause placed after a more general one that already covers its type.

Both catch blocks guard the rollback with `trans.GetStatus() == TransactionStatus.Started`. Both names already come from `Autodesk.Revit.DB`, so no new import is needed. This check is what stops the error path from throwing a second exception when the transaction is already committed, rolled back or otherwise closed. I considered a `finally` block instead. But the rollback has to happen before the `return`, the transaction object is disposed by the surrounding `using` anyway, and a status check in each catch stays closest to the current style.

Two worked cases show the change. The user picks a column and presses Cancel in the dialog. Today `Commit()` runs and the command returns `Succeeded`. Afterwards the transaction is rolled back and the command returns `Cancelled`. The user picks a column and confirms, and the form's `Execute` throws an `ArgumentException` with message "x". Today the transaction is rolled back, `Cancelled` is returned and `message` stays unchanged. Afterwards it is rolled back, `message` is "x" and `Failed` is returned. Escape during the pick gives `Cancelled` in both versions.

Some things do not change. `allCol` is still gathered before the dialog opens, so the form still receives every structural column. The confirmed path still commits and returns `Succeeded`. Picking, the dialog and the edits still share one transaction, so confirmed edits land together as one undo step.

A test should pin down four outcomes. A null pick returns Cancelled with the document unchanged. A cancelled dialog returns Cancelled with no transaction committed. An exception thrown by the form returns Failed with its text in `message`. An Escape during picking returns Cancelled with `message` empty. A further case should force the transaction out of the started state before throwing, to confirm the catch no longer raises its own exception.

@@ -2,7 +2,9 @@
  * Lets the user pick one structural column and opens ColumnAttributeForm on it. If the form is
  * confirmed, it is handed the list of every structural column to apply its edits to. The pick, the
  * dialog and the edits all happen inside one transaction. Whatever the form changes is therefore
- * committed together, or rolled back on any exception.
+ * committed together when the form is confirmed. Picking nothing, pressing Escape or cancelling the
+ * dialog rolls the transaction back and reports Cancelled; any other exception rolls back and
+ * reports Failed with the exception message.
  */
 #region Namespace
 
@@ -39,26 +41,45 @@
                 {
                     AllColumnSelectionFilter fcs = new AllColumnSelectionFilter();
                     var sele = wrapper.UIApp.PickElement(@"请选择框柱...", fcs) as FamilyInstance;
-                    if (sele != null)
+                    if (sele == null)
                     {
-                        ElementCategoryFilter fec = new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns);
-                        // The full column list is gathered before the dialog opens, so Execute
-                        // receives every structural column, not only the picked one.
-                        List<FamilyInstance> allCol = wrapper.Doc.FilterElements<FamilyInstance>(fec);
-                        ColumnAttributeForm columnAttributeForm = new ColumnAttributeForm(sele, wrapper);
-                        if (columnAttributeForm.ShowDialog() == DialogResult.OK)
-                        {
-                            columnAttributeForm.Execute(allCol);
-                        }
+                        // Nothing usable was picked; leave the document untouched.
+                        trans.RollBack();
+                        return Result.Cancelled;
                     }
-                    // Commit also runs when nothing was picked or the dialog was cancelled; in
-                    // those cases no form edits are applied.
+
+                    ElementCategoryFilter fec = new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns);
+                    // The full column list is gathered before the dialog opens, so Execute
+                    // receives every structural column, not only the picked one.
+                    List<FamilyInstance> allCol = wrapper.Doc.FilterElements<FamilyInstance>(fec);
+                    ColumnAttributeForm columnAttributeForm = new ColumnAttributeForm(sele, wrapper);
+                    if (columnAttributeForm.ShowDialog() != DialogResult.OK)
+                    {
+                        // The dialog was cancelled; no form edits are applied.
+                        trans.RollBack();
+                        return Result.Cancelled;
+                    }
+
+                    columnAttributeForm.Execute(allCol);
                     trans.Commit();
                 }
-                catch (Exception)
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    trans.RollBack();
+                    // The user pressed Escape while picking.
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                    {
+                        trans.RollBack();
+                    }
                     return Result.Cancelled;
+                }
+                catch (Exception ex)
+                {
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                    {
+                        trans.RollBack();
+                    }
+                    message = ex.Message;
+                    return Result.Failed;
                 }
             }
 
